The enumeration setup for contracts and cycle plans writes out the complete wiring of every type adapter by hand. Five registrations repeat the same cache and the same DAO, so the few values that really differ are hard to pick out, and a change to the common wiring has to be made five times without a slip. State that common wiring once, so each adapter shows only its own values. Registered names, group keys, cache names and the two public setup methods must stay as they are, and contract adapters must still get no explicit cache name.

The two setup methods register five objects of the same class, DramerexTypeEnumDataAdapter. Each registration binds GroupKey to a literal, Cache to the registered "IEnumerationTableCache" and DramerexTypeDao to the registered "DramerexTypeDao". The cycle plan pair additionally binds CacheName. So the only things that vary are the registered name, the group key and, in two cases, the cache name; everything else is copied text.

The cost of that copying is mostly in maintenance. These object names are plain strings, so the compiler cannot notice if one of the five copies drifts away from the others. A mistyped "DramerexTypeDao" in one block would build without complaint and only go wrong when the container tries to resolve it. A reader also has to compare whole blocks to confirm what the comment claims, namely that only GroupKey differs among the contract adapters.

I want one private static method in the same class that takes the context, the adapter name, the group key and an optional cache name, and performs the registration. The five blocks then become five calls. Taking ContractTypesAdapter as an example, today it is registered with GroupKey "COTYPE", the shared cache and the shared DAO, with CacheName never touched. Through the helper, called with "ContractTypesAdapter" and "COTYPE", the cache name argument is null, so exactly those same three bindings are made and CacheName is again left alone.

CyclePlanItemStatusDataAdapter is the other shape. Today it binds GroupKey to "CYCLE_PLAN_ITEM_STATES", then Cache, then CacheName to "CYCLE_PLAN_ITEM_STATES", then DramerexTypeDao. With the helper, the call passes that string twice, once as group key and once as cache name, and the same four bindings follow in the same order. I keep the CacheName step between the cache and the DAO on purpose: property setters may be applied in the order they are bound, and a refactoring should not depend on that being harmless.

It is tempting to drop the extra parameter and always set CacheName from the group key, since the two strings are equal for both cycle plan adapters. That would quietly give the three contract adapters a cache name they do not have today. I do not know from this code what the adapter does when CacheName is unset, and it may well pick a different key in the cache, so I treat the absence as meaningful. Binding CacheName to null would be a different thing again from not binding it, which is why the helper skips the binding altogether when no name is given. At the cycle plan calls I pass the value as a named argument, so that the repeated string does not look like a mistake.

Splitting the fluent chain to make room for that condition is safe as far as the present code shows. Each existing statement throws away the result of its last binding, so the bindings must take effect on the registered definition itself rather than through a returned value that somebody has to keep. Holding the builder in a local variable and continuing from it makes the same calls that the chain makes now, and it needs no new type names because the variable is inferred.

The table registrations, such as CoEntryPurposes, also repeat a two-line pattern, and I considered folding them in. A shared method there would need a generic constraint on whatever base type supplies DataAdapter and Cache, and that type is not named in this code. Each of those registrations is short and pairs a distinct class with its adapter name, so leaving them written out is clearer than guessing at a constraint. The adapters are all one class, which makes them the natural thing to share.

Some comments have to move with the code. The one on the table lookups tells the reader to match the adapter's RegisterNamed name, but the calls will no longer mention RegisterNamed, so it should speak of the name the adapter is registered under. The file header says adapters differ only by group key, which already overlooks the cache names of the cycle plans, and it calls the two methods independent, which is better phrased as being callable independently once they share a helper. Both the mobile server configuration and the Windows client configuration call these public methods with just a context, so their signatures stay put and the helper stays private.

A useful test would run both methods against a fresh context and inspect the five adapter definitions. It should pin the registered names and group keys, the references to the shared cache and DAO, the CacheName values "STATEMACHINE_CYCLEPLAN" and "CYCLE_PLAN_ITEM_STATES" on the cycle plan adapters, and above all that the contract adapters carry no CacheName entry at all. That last check guards the one distinction a later simplification could most easily erase.

@@ -2,8 +2,9 @@
  * Registers, in a Spring application context, enumeration tables for contracts and cycle plans
  * together with the data adapters that load them. Each table object gets a named adapter and the
  * shared "IEnumerationTableCache" object. Every adapter is a DramerexTypeEnumDataAdapter that uses
- * the same "DramerexTypeDao" and the same cache, and differs only by its group key. The two
- * methods are independent and each takes the context to register into.
+ * the same "DramerexTypeDao" and the same cache, wired by one private helper. Adapters differ by
+ * their group key and, for the cycle plans, by an explicit cache name. The two public methods can
+ * be called independently and each takes the context to register into.
  */
 using Dalnetix.Common.Business.ET;
 using Dalnetix.Common.Dao.Contract;
@@ -21,7 +22,7 @@
     public static void Init_enums_contract(IConfigurableApplicationContext ctx)
     {
       // Each table finds its adapter by the name string given to ToRegistered, so that string must
-      // match the adapter's RegisterNamed name exactly, for example "ContractTypesAdapter" below.
+      // match the name the adapter is registered under, for example "ContractTypesAdapter" below.
       ctx.RegisterNamed<ContractTypes>("ContractTypes")
         .BindProperty(x => x.DataAdapter).ToRegistered("ContractTypesAdapter")
         .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache");
@@ -34,22 +35,11 @@
         .BindProperty(x => x.DataAdapter).ToRegistered("CoEntryPurposesAdapter")
         .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache");
 
-      // All three contract adapters are the same class wired to the same DAO and cache. Only
-      // GroupKey differs, and it selects which group of type entries this adapter supplies.
-      ctx.RegisterNamed<DramerexTypeEnumDataAdapter>("ContractTypesAdapter")
-        .BindProperty(x => x.GroupKey).ToValue("COTYPE")
-        .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache")
-        .BindProperty(x => x.DramerexTypeDao).ToRegistered("DramerexTypeDao");
-
-      ctx.RegisterNamed<DramerexTypeEnumDataAdapter>("ContractStatesAdapter")
-        .BindProperty(x => x.GroupKey).ToValue("STATEMACHINE_CONTRACTS")
-        .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache")
-        .BindProperty(x => x.DramerexTypeDao).ToRegistered("DramerexTypeDao");
-
-      ctx.RegisterNamed<DramerexTypeEnumDataAdapter>("CoEntryPurposesAdapter")
-        .BindProperty(x => x.GroupKey).ToValue("COENTRYREASONFOR")
-        .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache")
-        .BindProperty(x => x.DramerexTypeDao).ToRegistered("DramerexTypeDao");
+      // The contract adapters differ only by group key, which selects the group of type entries
+      // the adapter supplies. They set no CacheName.
+      RegisterDramerexTypeAdapter(ctx, "ContractTypesAdapter", "COTYPE");
+      RegisterDramerexTypeAdapter(ctx, "ContractStatesAdapter", "STATEMACHINE_CONTRACTS");
+      RegisterDramerexTypeAdapter(ctx, "CoEntryPurposesAdapter", "COENTRYREASONFOR");
     }
 
 
@@ -69,17 +59,29 @@
 
       // Unlike the contract adapters, the cycle plan adapters also set CacheName, here to the same
       // string as their GroupKey.
-      ctx.RegisterNamed<DramerexTypeEnumDataAdapter>("CyclePlanStatusDataAdapter")
-        .BindProperty(x => x.GroupKey).ToValue("STATEMACHINE_CYCLEPLAN")
-        .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache")
-        .BindProperty(x => x.CacheName).ToValue("STATEMACHINE_CYCLEPLAN")
-        .BindProperty(x => x.DramerexTypeDao).ToRegistered("DramerexTypeDao");
+      RegisterDramerexTypeAdapter(ctx, "CyclePlanStatusDataAdapter", "STATEMACHINE_CYCLEPLAN",
+        cacheName: "STATEMACHINE_CYCLEPLAN");
+      RegisterDramerexTypeAdapter(ctx, "CyclePlanItemStatusDataAdapter", "CYCLE_PLAN_ITEM_STATES",
+        cacheName: "CYCLE_PLAN_ITEM_STATES");
+    }
 
-      ctx.RegisterNamed<DramerexTypeEnumDataAdapter>("CyclePlanItemStatusDataAdapter")
-        .BindProperty(x => x.GroupKey).ToValue("CYCLE_PLAN_ITEM_STATES")
-        .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache")
-        .BindProperty(x => x.CacheName).ToValue("CYCLE_PLAN_ITEM_STATES")
-        .BindProperty(x => x.DramerexTypeDao).ToRegistered("DramerexTypeDao");
+    /// <summary>
+    /// Registers one adapter under the given name, wired to the shared DAO and cache. CacheName is
+    /// left unbound when no cacheName is given.
+    /// </summary>
+    private static void RegisterDramerexTypeAdapter(IConfigurableApplicationContext ctx,
+      string adapterName, string groupKey, string cacheName = null)
+    {
+      var adapter = ctx.RegisterNamed<DramerexTypeEnumDataAdapter>(adapterName)
+        .BindProperty(x => x.GroupKey).ToValue(groupKey)
+        .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache");
+
+      if (cacheName != null)
+      {
+        adapter.BindProperty(x => x.CacheName).ToValue(cacheName);
+      }
+
+      adapter.BindProperty(x => x.DramerexTypeDao).ToRegistered("DramerexTypeDao");
     }
   }
 }
